When a queued job throws, the runner loop ends with it. The exception escapes a fire-and-forget worker, so nothing useful is logged. Every job still waiting in the queue is stranded, and the process may be torn down with it.

A failing job should be logged with its job type. For S3 failures the log should also carry the service's error code, HTTP status and request id. The runner should then go on to the next job. Stopping the service mid-job should end the loop quietly. If the loop itself dies, that should be logged clearly instead of being lost.

Today the loop dequeues a job and simply awaits `job.Run()`, with nothing around that call. Any exception a job throws therefore leaves `DoWorkAsync`. `ExecuteAsync` builds the worker with `new Task(async () => await DoWorkAsync(stoppingToken))`. The `Task` constructor takes an `Action`, so that lambda is async void. `_workerTask` completes at the lambda's first await, and whatever `DoWorkAsync` throws later is rethrown at the async void boundary. With no synchronization context there, that exception goes unobserved by any task, which in practice brings the process down. Because `ExecuteAsync` hands the host `Task.CompletedTask`, the host has nothing to observe either.

Either way, one bad job ends all processing. The only trace is whatever the runtime prints for an unhandled exception, not anything through `_logger`.

The fix has three parts. First, the per-job call gets its own try/catch so that one failure stays one failure. Second, the log for that failure says which job failed and why. Third, the worker is created in a way that keeps its exceptions inside a real task, with a logged fallback for anything that still escapes the loop.

For the per-job catch, the general `Exception` branch logs and lets the `while` continue, so the next iteration goes straight back to `TryDequeueJob`. I also add a filtered `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` that logs a warning and breaks. A cancellation seen while the host is stopping is a normal shutdown, not a job failure. Breaking still reaches the existing "JobRunner stopped!" line after the loop. An `OperationCanceledException` thrown while no stop is requested falls through to the general branch and is logged as a failure, which is what it is.

For the message, this runner exists to move files through S3; the file already imports `Amazon.S3` and `Amazon.S3.Model`. An `AmazonS3Exception` carries `ErrorCode`, `StatusCode` and `RequestId`, and those are what anyone diagnosing a failed transfer needs. A generic `ex.Message` often hides them.

I put that branching in a small private helper, `LogJobFailure`, rather than inline. That keeps the loop readable and gives one place to extend if other exception types later deserve their own fields. The job is identified by `job.GetType().Name`, since `IJob` probably exposes no name of its own and the concrete type is what tells jobs apart. Each message states that the runner is continuing, so an operator reading the log knows the queue was not abandoned.

For the worker, I switch to `Task.Run(() => DoWorkAsync(stoppingToken))`, which unwraps the returned task. `_workerTask` then really represents the loop, and a fault becomes a faulted task rather than an async void crash.

I keep returning `Task.CompletedTask` to the host, because changing that would change how the host reacts to a fault, and that is not what is being asked. Instead, an `OnlyOnFaulted` continuation logs at critical level that the loop has stopped and no further jobs will run. This covers faults outside the per-job catch, such as `TryDequeueJob` itself throwing. The comment in `ExecuteAsync` and the header comment both need updating: the header should say that a failing job is logged and the runner moves on, and the `ExecuteAsync` comment should say why the continuation exists.

Two examples show the difference. Suppose a job's `Run` throws an `AmazonS3Exception` with error code NoSuchBucket and status 404. Today that exception unwinds out of `DoWorkAsync`, nothing is logged through `_logger`, and the queue is never read again. With the new code, one error entry appears: "Job <type> failed with S3 error NoSuchBucket (HTTP 404, request <id>); continuing with the next job". The next iteration then dequeues the following job.

Now suppose a job throws `InvalidOperationException("file not found")`. The general branch logs "Job <type> failed: file not found; continuing with the next job", and the loop carries on the same way. If the host is stopping and a job throws `OperationCanceledException`, a warning is logged, the loop breaks, and "JobRunner stopped!" follows as before.

Edge cases remain. A job that fails instantly and is re-queued by its own logic would now loop rapidly instead of crashing once. That is inherent in continuing past failures, and the error log makes it visible.

Tests should pin down the following. After a job throws, a second queued job still runs. An `AmazonS3Exception` yields a log entry with its error code and status. A cancellation during shutdown stops the loop without an error entry. A throwing `TryDequeueJob` produces the critical log instead of terminating the test host.

@@ -3,6 +3,9 @@
  * the next, so jobs in this runner never overlap. With the queue empty, it sleeps up to 5 seconds
  * or until the queue's add event signals it. It subscribes in the constructor, so jobs added
  * before the service starts still set the signal.
+ * A job that throws is logged (S3 failures with their error code, HTTP status and request id)
+ * and the runner moves on to the next job; a cancellation while the service is stopping ends
+ * the loop instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +48,19 @@
                 if (_queue.TryDequeueJob(out IJob? job) && job != null)
                 {
                     _logger.LogInformation("Found new job, running!");
-                    await job.Run();
+                    try
+                    {
+                        await job.Run();
+                    }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        _logger.LogWarning("Job {JobType} was cancelled because JobRunner is stopping", job.GetType().Name);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogJobFailure(job, ex);
+                    }
                 }
                 else
                 {
@@ -59,6 +74,21 @@
             _logger.LogInformation("JobRunner stopped!");
         }
 
+        private void LogJobFailure(IJob job, Exception ex)
+        {
+            var jobType = job.GetType().Name;
+            if (ex is AmazonS3Exception s3Exception)
+            {
+                _logger.LogError(ex,
+                    "Job {JobType} failed with S3 error {ErrorCode} (HTTP {StatusCode}, request {RequestId}); continuing with the next job",
+                    jobType, s3Exception.ErrorCode, (int)s3Exception.StatusCode, s3Exception.RequestId);
+            }
+            else
+            {
+                _logger.LogError(ex, "Job {JobType} failed: {Message}; continuing with the next job", jobType, ex.Message);
+            }
+        }
+
         private void NewJobEvent()
         {
             _logger.LogDebug("New job event triggered!");
@@ -67,9 +97,12 @@
 
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // The host gets a completed task back and does not track the loop.
-            _workerTask = new Task(async () => await DoWorkAsync(stoppingToken));
-            _workerTask.Start();
+            // The host gets a completed task back and does not track the loop, so a failure of the
+            // loop itself is logged here instead of being lost or taking the process down.
+            _workerTask = Task.Run(() => DoWorkAsync(stoppingToken));
+            _workerTask.ContinueWith(
+                t => _logger.LogCritical(t.Exception?.GetBaseException(), "JobRunner loop failed and has stopped; no further jobs will run"),
+                TaskContinuationOptions.OnlyOnFaulted);
             return Task.CompletedTask;
         }
     }
